The size report for a Revit Server model folder gives two figures: the model's own files and everything else. The second figure mixes two very different things. Data files that are no longer the latest streams are lumped together with whatever else sits in the folder, so nobody can tell how much of a large support size is leftover model data.

Please make the size of the files under Data that are not current stream files available as a figure of its own. The two existing sizes must keep their values and meaning, and existing calls must keep working unchanged.

GetRevitServerModelSize measures the whole folder with getDirectorySize, adds up a list of files in fileSize, and sets supportFileSize to folderSize minus fileSize. The list holds the stream files the version manager picks, followed by four databases under Permissions. Whatever is not on the list lands in supportFileSize, wherever in the folder it lies. The leftovers under Data are therefore counted, but they cannot be separated from unrelated files. Those leftovers are probably mostly older stream versions, and they are what someone looking at a bloated model wants to see.

Two quantities are missing: the total size of everything under Data, and the part of fileSize that comes from streams and not from the Permissions databases. Their difference is the new figure. Subtracting the whole of fileSize from the Data total would be wrong, because the four databases lie outside Data and would push the result too low by their own size. I call the result supersededDataSize and document it literally, as files under Data that are not latest stream files, since the manager could also pass over a file for some other reason.

For the Data total, the obvious route is a second call to getDirectorySize on dataPath. I prefer not to do that. Every caller of the present method would pay for a second recursive enumeration, and on a live server the two walks could see different contents. Instead getDirectorySize takes a subfolder and reports its share of the same total, adding fi.Length to both sums from the same refreshed FileInfo. Both figures then come from one pass, and a file that vanishes before its length is read is skipped in both, because the existing catch covers both additions.

Membership in the subfolder is decided by a path prefix. The enumerated paths begin with the folder string as passed in, and dataPath is combined from that same string, so the two line up. The prefix must end with a directory separator, otherwise a sibling folder called Database would count as Data. The comparison ignores case because the folder on disk may be spelled data while the code says Data, and on Windows the Directory.Exists check accepts that.

For the stream share, I note the length of updatedIndexFilenameList just before the first Permissions entry is added. The summing loop becomes an indexed one, and entries below that count also go into latestStreamSize. I considered applying the prefix test to the listed files too, but that would rely on how the version manager writes its paths, which I would have to check. The order of the list is settled right here. Absent files are still passed over before either sum is touched.

The existing four-parameter signature stays and forwards to an overload with the extra out parameter. The figures start at -1 as before, and the new one joins them. dataPath now has to be built before the folder is measured. A missing folder still throws from the enumeration, while a null folder now fails in Path.Combine, with the same exception type but a different parameter name.

Take a 100 MB folder with 85 MB under Data, of which 55 MB are latest streams, and 5 MB of Permissions databases. Today the answer is fileSize 60 MB and supportFileSize 40 MB, and nothing more. With the overload those two are identical and supersededDataSize is 30 MB, which leaves 10 MB of other support files. If the same folder had only its 55 MB of latest streams under Data, the new figure would be 0 and supportFileSize would be 10 MB.

A test should pin that the old signature returns the same pair as the new one, that the Permissions databases do not reduce supersededDataSize, that a file in a sibling folder named Database is left out of it, and that all three values are -1 when Data is missing. If a server writes into the folder during the measurement, the new difference can drift slightly, just as supportFileSize can already. I leave both unclamped so that they behave alike.

@@ -2,7 +2,8 @@
  * Splits the size of a Revit Server model folder into the model's own files and everything else.
  * The model part is the sum of the latest stream files that ModelDataVersionManager chooses from
  * the Data subfolder, plus four database files under Permissions. supportFileSize is the rest of
- * the folder's recursive total.
+ * the folder's recursive total. supersededDataSize is the part of supportFileSize that lies under
+ * Data, that is, the files there that the version manager did not choose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,24 @@
         /// </summary>
         internal static bool GetRevitServerModelSize(DataFormatVersion version, string folder, out long fileSize, out long supportFileSize)
         {
+            long supersededDataSize;
+            return GetRevitServerModelSize(version, folder, out fileSize, out supportFileSize, out supersededDataSize);
+        }
+
+        /// <summary>
+        /// As above, and also gives the size of the files under Data that are not latest stream
+        /// files. That size is contained in supportFileSize, and is -1 when false is returned.
+        /// </summary>
+        internal static bool GetRevitServerModelSize(DataFormatVersion version, string folder, out long fileSize, out long supportFileSize, out long supersededDataSize)
+        {
             fileSize = -1;
             supportFileSize = -1;
-
-            long folderSize = getDirectorySize(folder);
+            supersededDataSize = -1;
 
             var dataPath = Path.Combine(folder, "Data");
+
+            long dataSize;
+            long folderSize = getDirectorySize(folder, dataPath, out dataSize);
 
             if (!Directory.Exists(dataPath))
             {
@@ -51,31 +64,43 @@
                 updatedIndexFilenameList.Add(eitem);
             }
 
+            // Everything listed so far is a stream file; the files added below lie outside Data.
+            int streamFileCount = updatedIndexFilenameList.Count;
+
             updatedIndexFilenameList.Add(Path.Combine(folder, "Permissions", "UserTable.db3"));
             updatedIndexFilenameList.Add(Path.Combine(folder, "Permissions", "RequestQueue.db3"));
             updatedIndexFilenameList.Add(Path.Combine(folder, "Permissions", "WorksetPermissions.db3"));
             updatedIndexFilenameList.Add(Path.Combine(folder, "Permissions", "ElementPermissions.db3"));
 
             fileSize = 0;
-            foreach (string nextIndexFileItem in updatedIndexFilenameList)
+            long latestStreamSize = 0;
+            for (int i = 0; i < updatedIndexFilenameList.Count; i++)
             {
-                FileInfo nextFileInfo = new FileInfo(nextIndexFileItem);
+                FileInfo nextFileInfo = new FileInfo(updatedIndexFilenameList[i]);
 
                 // Listed files that are absent add nothing. Example: a 100 MB folder whose listed
                 // files total 60 MB gives fileSize 60 MB and supportFileSize 40 MB.
                 if (!nextFileInfo.Exists) continue;
 
                 fileSize += nextFileInfo.Length;
+                if (i < streamFileCount)
+                {
+                    latestStreamSize += nextFileInfo.Length;
+                }
             }
 
             supportFileSize = folderSize - fileSize;
+            supersededDataSize = dataSize - latestStreamSize;
 
             return true;
         }
 
-        private static long getDirectorySize(string folder)
+        // subfolderSize is the share of the returned total that lies under subfolder.
+        private static long getDirectorySize(string folder, string subfolder, out long subfolderSize)
         {
             long size = 0;
+            subfolderSize = 0;
+            string subfolderPrefix = subfolder + Path.DirectorySeparatorChar;
 
             foreach (var file in Directory.EnumerateFiles(folder, "*.*", System.IO.SearchOption.AllDirectories))
             {
@@ -87,6 +112,10 @@
                 {
                     fi.Refresh();
                     size += fi.Length;
+                    if (file.StartsWith(subfolderPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        subfolderSize += fi.Length;
+                    }
                 }
                 catch (System.IO.FileNotFoundException) { }
 
